Buttons added through AddRange never get a place on the menu arc. Init spreads the named buttons and stops there, so temporary ones stay wherever their resource puts them, and the arc stays sized for the named buttons alone. Calling AddRange again without Init also leaves the earlier temporary objects in the scene with nothing tracking them.

After AddRange, temporary buttons should sit on the arc after the named ones, at the same spacing, with the arc centred and its dead zone sized for all of them. A repeated AddRange should replace the earlier temporary buttons completely.

The cause is one of ordering. Init works out buttonCount as buttonTransforms.Count plus functionTempButtons.Count, so someone meant temporary buttons to take part in the arc. But the comment above that line admits that ResetButtons has just emptied functionTempButtons, so the second term is always zero at that point. The sum only ever equals the number of named buttons.

AddRange, which runs later, never makes up for this. It fills functionTempButtons and activeFunctionTempButtonNames and then simply ends. No placing step follows the loop, so a temporary button probably keeps whatever position the resource gives it. The sum in Init would not even work if the second term were ever non-zero, because buttonTransforms holds only named buttons and the loop would index past its end.

Take Init with three names followed by AddRange with two infos, at a buttonAngleDistance of 35. Today buttonCount is 3 + 0 = 3, the named buttons get angles 0, -35 and -70, and the two new ones get no angle at all. With the change, AddRange lays out all five: the named ones keep 0, -35 and -70, and the temporary ones take -105 and -140. Whatever later arithmetic works from buttonCount then starts from 5 instead of 3.

The way I want to solve this is to let the placing part of Init stand as its own method, LayoutButtons, and have both Init and AddRange call it. It builds its list of transforms from activeFunctionButtonNames and then activeFunctionTempButtonNames, so it always describes the current state and does not depend on which of the two calls came last. Using the name lists also gives a definite order, which I prefer to enumerating the dictionary, and buttonCount becomes just the length of the list that the loop indexes.

The obvious alternative is to give AddRange a small loop of its own that continues from the last named slot. That would put the new buttons at the right spacing but leave the arc centred for the old count, so the menu would hang off to one side, and the dead zone would be too narrow for the wider spread. Keeping the temporary buttons alive through Init is the other option, but it would reverse what Init does today. The program calls both Init and AddRange, probably in that order for a given menu, and I see no reason to disturb that.

For a named button I keep using container.transform, exactly as Init does now. For a temporary one I use functionButtonInfo.buttonObj.transform. AddRange points buttonObj at the whole instantiated object, so moving that carries everything under it along. Relying on container there would be riskier: when the FunctionButton has just been attached with AddComponent, container may well be unset, depending on what its Init does.

The second weakness sits at the top of AddRange. It clears the two collections without destroying anything, and its comment says as much. Suppose Init shows two names, then AddRange is called with one info, and then again with another. Today the first temporary object stays in the scene while no collection refers to it, so neither a later Init nor anything else that goes through those collections can reach it. Once buttons really sit on the arc this gets worse, because the orphan would occupy -70, the very slot the new button takes. So the part of ResetButtons that destroys temporary buttons becomes ClearTempButtons, and AddRange calls it first. The example then ends with three buttons at 0, -35 and -70 and no leftover.

Destroy in Unity takes effect at the end of the frame, so the old object still exists while LayoutButtons runs. That does no harm, because the layout reads only the name lists, which are already cleared and refilled by then. Clearing before the loop matters for another reason: if a caller passes the same info object twice, its buttonObj still refers to the old instance at the moment it is destroyed, and only afterwards is it pointed at the new one.

A few edges are worth stating. An empty list passed to AddRange after a normal Init lays out the named buttons again in the same slots. If Init gives up before it refills activeFunctionButtonNames, that list probably still holds the earlier names, and a following AddRange lays out behind those; I leave that as it is. The remark that rotateAngle holds 50 until the first Init also stops being accurate, since AddRange can now trigger the first layout, so that comment needs new wording.

Tests should pin down the slots. After Init with three names and AddRange with two infos, the temporary objects should have the local positions for -105 and -140, and the named ones should keep theirs for 0, -35 and -70. After a second AddRange and one frame, the first temporary object should be gone. Init on its own should give the same positions as before, because it feeds the same transforms in the same order to the same loop.

@@ -1,8 +1,9 @@
 /*
  * Lays out 3D menu buttons on an arc and turns the whole arc horizontally to follow where the
  * camera faces. Awake indexes the prebuilt FunctionButton children of containerPivot by name.
- * AddRange adds temporary buttons built from a "FunctionButton" resource. Init(activeNames)
- * removes the temporary buttons, shows the named prebuilt ones and places them along a circle.
+ * AddRange replaces the temporary buttons with ones built from a "FunctionButton" resource and
+ * places them on the arc after the named ones. Init(activeNames) removes the temporary buttons,
+ * shows the named prebuilt ones and places them along a circle.
  * UpdateButtonPlace turns this object only once the camera's heading leaves a window of
  * rotateAngle degrees, while Calibration snaps it to the heading over three frames. Because Init
  * destroys temporary buttons first, AddRange has to be called after Init for them to remain.
@@ -47,7 +48,7 @@
 
     /// <summary>
     /// Half-width in degrees of the window in which the camera may turn without the arc following.
-    /// It holds 50 until the first Init.
+    /// It holds 50 until the buttons are first laid out.
     /// </summary>
     private float rotateAngle = 50;
     private IDisposable calibrationDisposable;
@@ -55,13 +56,11 @@
     public void Init(string[] activeNames)
     {
         ResetButtons();
-        List<Transform> buttonTransforms = new List<Transform>();
         foreach (var name in activeNames)
         {
             FunctionButton functionButton;
             if (functionButtons.TryGetValue(name,out functionButton)) {
                 functionButton.Visible(true);
-                buttonTransforms.Add(functionButton.container.transform);
             }
             else
             {
@@ -74,15 +73,32 @@
         activeFunctionButtonNames.Clear();
         activeFunctionButtonNames.AddRange(activeNames);
 
-        // ResetButtons has just emptied functionTempButtons, so here this count equals the number
-        // of named buttons.
-        int buttonCount = buttonTransforms.Count + functionTempButtons.Count;
+        LayoutButtons();
+    }
+
+    /// <summary>
+    /// Places every active button along the arc, the named prebuilt ones first and the temporary
+    /// ones after them, then centres the arc and sizes the dead zone for their total number.
+    /// </summary>
+    private void LayoutButtons()
+    {
+        List<Transform> buttonTransforms = new List<Transform>();
+        foreach (var name in activeFunctionButtonNames)
+        {
+            buttonTransforms.Add(functionButtons[name].container.transform);
+        }
+        foreach (var name in activeFunctionTempButtonNames)
+        {
+            // The whole instance is placed, since the FunctionButton itself sits on a child of it.
+            buttonTransforms.Add(functionTempButtons[name].functionButtonInfo.buttonObj.transform);
+        }
+        int buttonCount = buttonTransforms.Count;
 
         for (int i = 0; i < buttonCount; i++)
         {
             // Button i gets angle -i*buttonAngleDistance on a circle of the given radius. With 35°
-            // that is 0, -35 and -70 for three buttons, and each button is then turned to face
-            // this object's position.
+            // that is 0, -35 and -70 for three buttons, named or temporary alike, and each button
+            // is then turned to face this object's position.
             buttonTransforms[i].localPosition = Helper.GetCircleFun(vectorZero, radius, 0, -i * buttonAngleDistance);
             buttonTransforms[i].LookAt(GetCenter());
         }
@@ -118,10 +134,8 @@
 
     public void AddRange(List<FunctionButton.FunctionButtonInfo> infos)
     {
-        // Entries are dropped from the maps only; destroying the previous temporary objects is
-        // done by ResetButtons.
-        functionTempButtons.Clear();
-        activeFunctionTempButtonNames.Clear();
+        // Temporary buttons of an earlier call are replaced, so their objects are destroyed too.
+        ClearTempButtons();
         foreach (var info in infos)
         {
             GameObject obj = Instantiate(Resources.Load("FunctionButton")) as GameObject;
@@ -134,14 +148,17 @@
             if (!functionButton) {
                 functionButton = button.AddComponent<FunctionButton>();
             }
-            // buttonObj points at the whole instantiated object, so ResetButtons destroys the
-            // entire instance.
+            // buttonObj points at the whole instantiated object, so LayoutButtons places and
+            // ClearTempButtons destroys the entire instance.
             info.buttonObj = obj;
             functionButton.Init(info);
             // Two infos with the same buttonName make Add throw.
             functionTempButtons.Add(info.buttonName, functionButton);
             activeFunctionTempButtonNames.Add(info.buttonName);
         }
+        // The named buttons are laid out again as well, because the arc is centred on the total
+        // number of buttons.
+        LayoutButtons();
     }
 
     public FunctionButton GetButton(string name)
@@ -198,7 +215,10 @@
         });
     }
 
-    private void ResetButtons()
+    /// <summary>
+    /// Destroys the objects of all temporary buttons and forgets the buttons.
+    /// </summary>
+    private void ClearTempButtons()
     {
         foreach (var funcButton in functionTempButtons.Values)
         {
@@ -206,6 +226,11 @@
         }
         functionTempButtons.Clear();
         activeFunctionTempButtonNames.Clear();
+    }
+
+    private void ResetButtons()
+    {
+        ClearTempButtons();
         foreach (var funcButton in functionButtons.Values)
         {
             funcButton.Visible(false);
